The code-input screen fails badly when it is handed something it cannot show. An input that is too long, or that holds a character other than X or O, blanks the screen or leaves it half-filled before the exception is thrown. The messages do not say which input, character or position was at fault. A missing slot image or an unassigned X/O sprite either shows up as a bare null reference or draws a blank box with no error. Invalid input should leave the screen as it was and give a message that identifies the problem.

Today `SetDisplay` calls `ClearCodeInput` first and only then checks the input. Because of that ordering, every rejection costs the player whatever was on screen. The length check comes right after the clear, so a five-character string produces an empty display followed by the exception. The character check sits inside the fill loop, so a bad character at position two leaves slots zero and one filled with the new symbols, every other slot hidden, and then the exception. The comments in the method describe this as the expected behaviour, but it is the weakness. Whatever catches the exception, whether a caller or Unity's log, is left with a screen showing neither the old code nor the new one.

The messages are also thin. "SetDisplay() only handles X or O characters" does not say which character broke it, where it was, or what the whole string was. The caller builds that string from user input somewhere upstream, so those three facts are exactly what someone debugging needs. The length message likewise omits the actual length and the string.

The method also has failure paths that produce no useful message. The loop bound is the literal 4, and the method indexes `inputImages[i]` directly. The existing comment admits that `inputImages` must hold at least as many entries as the input has characters. If it is shorter, the result is an IndexOutOfRangeException pointing at nothing meaningful. If `xSprite` or `oSprite` was never assigned, the slot is enabled with a null sprite, and a UI Image then draws a plain rectangle. The player sees a white box where a symbol should be, and no error is logged anywhere. A null `input` produces a NullReferenceException on `input.Length`.

`ClearCodeInput` has a related problem. It walks the array with foreach and touches each image, so a missing entry throws a NullReferenceException partway through. By then the earlier slots are already emptied, which is the same half-changed state as above. The screen is wired in code with a four-element array, so this should not happen there. A scene set up by hand in the inspector can easily leave a hole, though.

My plan is to validate everything before changing anything. `SetDisplay` will run a private check over the whole input and throw a descriptive UnityException before `ClearCodeInput` is reached. Once the check passes, the fill loop can assume valid input, and it no longer needs the mid-loop throw or the early `return`. It becomes a straight loop over `input.Length` that enables each slot and picks `xSprite` for 'X' and `oSprite` otherwise. The validation has already ruled out any third character, so that choice is safe.

I also considered keeping the checks inline and snapshotting the sprites and enabled flags so they can be restored on failure. That is more code and more state, and it still briefly changes the screen. Checking up front is simpler and never touches the slots when the input is bad, so I am going with that. A separate private method keeps `SetDisplay` readable. It also gives me one place to build messages that each carry the input string or the component's name, and the ones with the name let the failing screen be identified when several exist.

The check runs in a deliberate order. A null input comes first, since nothing else can be asked of it. Length against the four-symbol maximum comes next, and I am moving that limit into a private constant so the message and the check cannot drift apart. Then comes the slot count: a null `inputImages`, or one shorter than the input, gets a message stating how many images are needed and how many exist. Finally each character is checked. A character that is not X or O is reported with the character, its position and the whole string. When the sprite for a valid character is unassigned, the message names the missing field and the position it was needed for. The sprite check runs per character on purpose: an input with only O's does not need `xSprite`, and I do not want to reject input that displays perfectly well today.

For `ClearCodeInput` I am replacing the foreach with a first pass that reports a null array or the index of the first null slot. The clearing loop then runs only after that pass. Since `SetDisplay` calls `ClearCodeInput` right after its own check, a hole anywhere in the array is also caught before any slot changes. Its message will name `ClearCodeInput()`, which I think is acceptable because that is where the real requirement lies: every slot has to exist in order to be cleared. Callers that use `ClearCodeInput` directly, as the code-input sub-view does, get the same protection.

Two worked examples make the difference concrete. Take "XOXOX". Today the slots are cleared and "SetDisplay() is unable to display more than 4 characters" is thrown over an empty display. After the change, "SetDisplay() is unable to display more than 4 characters, got 5 in "XOXOX"" is thrown and the previous symbols stay visible. Now take "XA". Today slot 0 gets the X sprite and is enabled, slots 1 to 3 are hidden, and the bare X/O message is thrown. After the change, the message reads "SetDisplay() only handles X or O characters, found 'A' at position 1 in "XA"", and no slot has changed.

Valid input behaves as before. For "XOX", slots 0 to 2 get X, O and X, and slot 3 is hidden by the clear. For an empty string, the check passes, every slot is cleared, and the loop does nothing, which is the same result as the old early return at i equal to 0. All exceptions stay UnityException, so any existing catch still matches. The visible changes for callers are the longer message texts and the fact that the display survives a rejection. Null input, a short or holey `inputImages`, and missing sprites now raise UnityException with a clear message. Before, they raised NullReferenceException or IndexOutOfRangeException, or in the sprite case failed silently.

Comments have to follow the code. The header currently says `SetDisplay` always clears every slot first, which will be false for rejected input, so I am rewording it. The in-method comments about throwing after the clear and throwing midway go away with the behaviour they describe. The "XOX" example comment stays because it is still accurate.

A test should pin down several things. Rejected inputs must leave the slots untouched: set "OO", then attempt "XOXOX" and "XA", and assert that slots 0 and 1 still show the O sprite and are enabled. The messages must contain the offending character and position. A null `oSprite` must make "O" throw while "X" still displays. A null entry in `inputImages` must throw before any slot is cleared. And "XOX" and "" must keep producing the same slot states as now.

I am deliberately leaving `SetAction` and the static `OnShowAction` event alone. Their behaviour is not part of this problem, and changing when or whether the event fires would affect every subscriber.

@@ -1,6 +1,7 @@
 /*
  * Drives a code-input screen that shows up to four X/O symbols as sprites in inputImages, plus a
- * separate action display with an image and text. SetDisplay always clears every slot before
+ * separate action display with an image and text. SetDisplay checks the whole input first and
+ * throws without touching any slot when it cannot be shown; otherwise it clears every slot before
  * filling slots left to right from the input string. SetAction turns the action display on, sets
  * its sprite and text, then raises the static OnShowAction event. Because that event is static,
  * its subscribers hear from every InputScreen.
@@ -17,6 +18,8 @@
     public Sprite xSprite;
     public Sprite oSprite;
 
+    const int MaxInputLength = 4;
+
     public Image actionImage;
     public TextMeshProUGUI actionText;
     public GameObject actionDisplay;
@@ -28,6 +31,16 @@
 
     public void ClearCodeInput()
     {
+        // Every slot is checked before any is cleared, so a missing Image does not leave the
+        // display half emptied.
+        if (inputImages == null)
+            throw new UnityException("ClearCodeInput() has no inputImages assigned on " + name);
+        for (int i = 0; i < inputImages.Length; i++)
+        {
+            if (inputImages[i] == null)
+                throw new UnityException("ClearCodeInput() has no Image assigned to inputImages[" + i + "] on " + name);
+        }
+
         foreach (Image image in inputImages)
         {
             // Emptied slots are also disabled, so they stop drawing rather than showing a blank
@@ -44,31 +57,42 @@
 
     public void SetDisplay(string input)
     {
+        // The whole input is checked before anything changes, so a rejected input leaves the
+        // previous code on screen instead of an empty or half-filled display.
+        ValidateDisplayInput(input);
         ClearCodeInput();
-        // Longer strings throw after the clear, so the display is left empty; inputImages needs at
-        // least as many entries as the input has characters.
-        if (input.Length > 4)
-            throw new UnityException("SetDisplay() is unable to display more than 4 characters");
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < input.Length; i++)
         {
-            if (i >= input.Length)
-                return;
+            // For "XOX", slots 0 to 2 get the X, O and X sprites and slot 3 stays hidden.
+            inputImages[i].enabled = true;
+            inputImages[i].sprite = input[i] == 'X' ? xSprite : oSprite;
+        }
+    }
 
-            // For "XOX", slots 0 to 2 get the X, O and X sprites and slot 3 stays hidden. A bad
-            // character throws midway, leaving the earlier slots already set.
-            if (input[i] != 'X' && input[i] != 'O')
-                throw new UnityException("SetDisplay() only handles X or O characters");
+    // Throws a UnityException naming the input, the position and the missing reference when
+    // SetDisplay() cannot show the input. Nothing on screen is changed here.
+    void ValidateDisplayInput(string input)
+    {
+        if (input == null)
+            throw new UnityException("SetDisplay() was given a null input on " + name);
+        if (input.Length > MaxInputLength)
+            throw new UnityException("SetDisplay() is unable to display more than " + MaxInputLength +
+                " characters, got " + input.Length + " in \"" + input + "\"");
+        if (inputImages == null || inputImages.Length < input.Length)
+            throw new UnityException("SetDisplay() needs " + input.Length + " input images for \"" + input +
+                "\" but " + name + " has " + (inputImages == null ? 0 : inputImages.Length));
+        for (int i = 0; i < input.Length; i++)
+        {
+            char symbol = input[i];
+            if (symbol != 'X' && symbol != 'O')
+                throw new UnityException("SetDisplay() only handles X or O characters, found '" + symbol +
+                    "' at position " + i + " in \"" + input + "\"");
 
-            if (input[i] == 'X')
-            {
-                inputImages[i].enabled = true;
-                inputImages[i].sprite = xSprite;
-            }
-            if (input[i] == 'O')
-            {
-                inputImages[i].enabled = true;
-                inputImages[i].sprite = oSprite;
-            }
+            // An unassigned sprite would draw as a blank box, so it is reported instead.
+            Sprite sprite = symbol == 'X' ? xSprite : oSprite;
+            if (sprite == null)
+                throw new UnityException("SetDisplay() has no " + (symbol == 'X' ? "xSprite" : "oSprite") +
+                    " assigned on " + name + " to show '" + symbol + "' at position " + i + " in \"" + input + "\"");
         }
     }
 
